Converting V61 or V63 device data to V3.0B keeps some authentication settings and drops others, depending on which authentication method is active. CardType, CardType2 and most biometric fields always carry over. The card attributes (Ssfc, LegicPid, MifarePid, HidIClass) and the biometric AlarmSound carry over only when the matching method is active. A device using biometric authentication therefore ends up with a selected card type but empty card keys. A device with no method set fails the conversion outright. Both conversions should carry the stored card and biometric settings over completely, whatever method is active.

Both FromV61 and FromV63 copy part of the device-authentication settings unconditionally. That part is DeviceAuthMethod, CardType, CardType2, CardActionSetting, IsPrinterJobStoreMode, and the biometric BioActionSetting, BiometricAuthDeviceType, IsAlarmSound and SecurityLevel. After that, each method branches on the result's DeviceAuthMethod. When it equals "BiometricAuth", the branch reassigns three biometric fields already copied and adds AlarmSound. When it equals "CardAuth", the branch switches on CardType and fills the matching attribute object. For Ssfc, that includes RoomNo, FloorNo, the DiscriminationCodeList and CompanyCode.

The result is an inconsistent copy. The selected card type always reaches the V3.0B object, but the attributes that belong to it arrive only when card authentication is the active method. Take a V61 source whose DeviceAuthMethod is "BiometricAuth", whose CardType is "MifarePid", and whose Mifare keys, BlockNo and KeyNo are set. Today the result says the card type is MifarePid, but its MifarePid object keeps the values the CDeviceData constructor gave it. The stored keys are gone. If that device is later switched to card authentication, it holds a card type with meaningless keys.

AlarmSound has the mirror problem. With DeviceAuthMethod "CardAuth", IsAlarmSound, SecurityLevel and the other biometric fields are carried over, but AlarmSound is not. It is assigned only inside the "BiometricAuth" branch.

There is also a crash. Both branch conditions call DeviceAuthMethod.Equals(...) as an instance method. A source with no authentication method set, so a null DeviceAuthMethod, throws NullReferenceException at the first if. That discards the whole conversion, including the address books already built at that point.

The code itself suggests what the intent is. Everything outside the two branches is copied regardless of the active method, so the V3.0B object is meant to hold the device's stored settings, not only the settings of the live method. The gating by DeviceAuthMethod is what is wrong. The switch on CardType is fine. It already fills only the attribute object of the selected card type and leaves the others as constructed, and that is exactly what should happen whatever the method is.

One option is to keep the DeviceAuthMethod tests and just make them null-safe and case-insensitive. That would cure the crash and nothing else. The dropped card attributes and AlarmSound would stay dropped. Another option is to delete the condition and un-nest the card block entirely. That would re-indent the whole declaration list and switch in both methods for no behavioural gain.

Instead, I replace the "BiometricAuth"/"CardAuth" chain with a single test on the result's CardType, using string.IsNullOrEmpty. This keeps the existing block and switch exactly where they are. The test is needed only to open the block. Its behaviour matches the switch, because a null or empty CardType would have fallen to default anyway and touched nothing.

The biometric branch goes away completely. Three of its four assignments duplicate unconditional copies made a few lines earlier, from the same source fields into the same result object through the BioSetting alias. The fourth, AlarmSound, moves next to the other biometric copies. In FromV61 it is placed after SecurityLevel, and in FromV63 it is placed in the same spot. Both methods then copy the same five biometric fields in every case.

With this, DeviceAuthMethod is still copied from the source but is no longer read to make a decision. A null value simply flows through to the result, as CardType2 and the other plain fields already do.

Now the worked examples under the new lines. First, V61 with method "BiometricAuth" and card type "LegicPid". Before, LegicPid.IdStamp and PidLength stayed as constructed. After, they equal the source's values, and AlarmSound is copied as before. Second, V63 with method "CardAuth" and card type "Ssfc", where the source has three discrimination codes. Before, the Ssfc fields, three appended codes and CompanyCode were copied, but AlarmSound was not. After, the card output is identical and AlarmSound matches the source. Third, any source with a null DeviceAuthMethod. Before, it threw at the branch test. After, it returns a result with a null DeviceAuthMethod and the card attributes of its CardType filled.

There is an edge case in the Ssfc path. With the gate gone, an Ssfc card type on a device using biometric authentication now also runs the DiscriminationCodeList handling. An empty source list therefore yields the ten fixed-literal entries that the card-auth path already produced. This is the existing behaviour of that path, now reached in more cases. I do not change how the list is built or appended.

A card type outside the four cases still reaches default and changes nothing. A case-variant card type such as "ssfc" still matches no case, as before. CardType2 still does not pick a branch.

The comments have to follow the code. In FromV61, the biometric comment says AlarmSound is copied only in the BiometricAuth branch. In FromV63, it says "these four biometric fields" and calls AlarmSound conditional. Both become false, so I rewrite them. The two long comments inside the removed biometric branches disappear with it.

The FromV61 switch comment says a null CardType falls to default. That is no longer true, because null never reaches the switch, so I reword it to cover only unlisted values. The FromV63 switch comment says a null or unlisted type leaves every attribute object as constructed, which stays true because the block is skipped. I leave it alone. I also add a comment at the top of each card block explaining why DeviceAuthMethod is not consulted, and adjust the file header so it states that card and biometric settings carry over whatever the active method is.

Callers call FromV61 and FromV63 with the same arguments and receive the same type, so every call site keeps compiling. What they can observe is more complete output, and no exception for a source without an authentication method.

Tests should pin down four things, for both source formats. With method "BiometricAuth", each of the four card types has its attribute fields equal to the source. With method "CardAuth", AlarmSound equals the source. A null DeviceAuthMethod converts without throwing and leaves the result's DeviceAuthMethod null. A null or empty CardType leaves all card attribute objects as a fresh CDeviceData has them.

@@ -4,7 +4,8 @@
  * address collections, and later the user and track collections, keeping only source items whose
  * EditFlag is Eddit, passing each to a per-item converter and marking the result as Eddit. In
  * between, it converts the authentication settings, copies the device-authentication, card and
- * biometric fields, and fills the attributes of only the card type selected in the result. The two
+ * biometric fields whatever authentication method is active, and fills the attributes of only the
+ * card type selected in the result. The two
  * methods mirror each other, so a change to one normally needs the same change in the other.
  */
 using System;
@@ -112,37 +113,25 @@
             //バイオ認証設定
             result.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BioActionSetting = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BioActionSetting;
             // These biometric fields are copied whatever DeviceAuthMethod is. AlarmSound is a
-            // separate field from IsAlarmSound and is copied only in the BiometricAuth branch
-            // below.
+            // separate field from IsAlarmSound and is copied here with the others, so it is kept
+            // even when another authentication method is active.
             result.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType;
             result.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.IsAlarmSound = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.IsAlarmSound;
             result.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.SecurityLevel;
+            result.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.AlarmSound = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.AlarmSound;
 
             // PrinterJobStoreMode, copied earlier, and IsPrinterJobStoreMode are both carried over
             // from the source without change.
             result.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.IsPrinterJobStoreMode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.IsPrinterJobStoreMode;
 
-            //デバイス認証方式
-            if (result.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("BiometricAuth"))
-            {
-                // The branch is chosen from the result's DeviceAuthMethod, which was copied from
-                // the source above. string.Equals is an ordinal, case-sensitive comparison, so a
-                // value such as "biometricauth" matches neither branch, and a null
-                // DeviceAuthMethod throws NullReferenceException. For any value other than the two
-                // names tested, this whole block is skipped.
-                DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CBiometricAuthSetting BioSetting
-                    = result.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting;
-
-                // BioSetting refers to the result's own BiometricAuthSetting object, so these
-                // assignments change the result directly. Three of them repeat values already
-                // copied unconditionally above; AlarmSound is the one field this branch adds.
-                BioSetting.BioActionSetting = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BioActionSetting;
-                BioSetting.AlarmSound = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.AlarmSound;
-                BioSetting.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.SecurityLevel;
-                BioSetting.BiometricAuthDeviceType = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType;
-            }
-            else if (result.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("CardAuth"))
-            {
+            //カード認証属性設定
+            if (!string.IsNullOrEmpty(result.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType))
+            {
+                // The card attributes are carried over whatever DeviceAuthMethod is, like CardType
+                // and the biometric fields copied above, so a device whose active method is not
+                // card authentication keeps the attributes of its selected card type.
+                // DeviceAuthMethod is not read here, so a null method does not stop the
+                // conversion. The block is skipped only when no card type is selected.
                 // CardAuth refers to the result's whole AuthDeviceSetting, not just its card
                 // settings. Each attribute local below is assigned only in the case that matches
                 // CardType.
@@ -154,9 +143,9 @@
                 DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CHidIClass HidIClass;
                 DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf DiscriminationCodeinf;
                 string strCardType = CardAuth.CardAuthSetting.CardType;
-                // The switch matches CardType exactly. A null or unlisted value falls to default,
-                // which leaves every card attribute object in the result as the constructor made
-                // it. Only the attribute object of the matching card type is filled. For example,
+                // The switch matches CardType exactly. An unlisted value falls to default, which
+                // leaves every card attribute object in the result as the constructor made it.
+                // Only the attribute object of the matching card type is filled. For example,
                 // with CardType "LegicPid", the Ssfc, MifarePid and HidIClass attributes keep
                 // their constructed values.
                 switch (strCardType)
@@ -367,32 +356,22 @@
             //バイオ認証設定
             result.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BioActionSetting = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BioActionSetting;
             result.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType;
-            // These four biometric fields are copied for every DeviceAuthMethod. AlarmSound is
-            // copied only when the method is "BiometricAuth".
+            // These biometric fields, AlarmSound included, are copied for every
+            // DeviceAuthMethod, so they are kept even when another method is active.
             result.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.IsAlarmSound = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.IsAlarmSound;
             result.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.SecurityLevel;
+            result.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.AlarmSound = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.AlarmSound;
 
             // The job-store flag is copied unchanged, alongside PrinterJobStoreMode above.
             result.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.IsPrinterJobStoreMode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.IsPrinterJobStoreMode;
 
-            //デバイス認証方式
-            if (result.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("BiometricAuth"))
-            {
-                // The test reads the result's DeviceAuthMethod, so the copy above must come first.
-                // The match is exact and case-sensitive, and a null value throws
-                // NullReferenceException.
-                DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CBiometricAuthSetting BioSetting
-                    = result.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting;
-
-                BioSetting.BioActionSetting = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BioActionSetting;
-                // AlarmSound is the only field this branch adds. The other three lines reassign
-                // the same source values already copied above.
-                BioSetting.AlarmSound = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.AlarmSound;
-                BioSetting.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.SecurityLevel;
-                BioSetting.BiometricAuthDeviceType = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType;
-            }
-            else if (result.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("CardAuth"))
-            {
+            //カード認証属性設定
+            if (!string.IsNullOrEmpty(result.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType))
+            {
+                // As in the V61 path, the card attributes are carried over whatever
+                // DeviceAuthMethod is, and DeviceAuthMethod is not read here, so a null method
+                // does not stop the conversion. The block is skipped only when no card type is
+                // selected.
                 // CardAuth is the result's AuthDeviceSetting. Changes made through it and through
                 // the attribute locals below land directly in the result.
                 DataObjectV30B.Device.AdminSetting.Permanent.CAuthDeviceSetting CardAuth
